The model for a page of workout history is far longer than the data it describes. Its classes spell out empty constructors, almost every property repeats a bare serialization attribute, and property types are written as full nesting paths such as `WorkoutHistoryResponse.WorkoutLog.WorkoutStats.WorkoutStatValues`. The field list is hard to scan, and each new field invites more copying. Please strip this repetition so that the model reads as a plain list of fields. The JSON keys, property names, types, nesting and parsed results must stay exactly as they are, and existing callers must compile unchanged.

This type only describes the shape of a JSON reply, so its useful content is the list of property names and types. At present that content is buried under three kinds of repetition: empty parameterless constructors, a bare `[JsonProperty]` above each property, and property types qualified from the outermost class downwards. None of the three carries information that a reader needs. I want to remove them without changing what is parsed or what callers can write.

The constructors are the simplest case. `WorkoutHistoryResponse`, `WorkoutLog`, `WorkoutStats`, `WorkoutStatValues` and `StatSummary` each declare a public parameterless constructor with an empty body, and none of them declares any other constructor. C# supplies exactly that constructor for a non-abstract class that declares none. `new WorkoutHistoryResponse.WorkoutLog ()` therefore still compiles, a `new()` constraint is still satisfied, and Json.NET still finds a public default constructor to call.

The attributes need more care, because they do affect serialization in some setups. A `[JsonProperty]` without arguments sets no name, no order and no required flag. Its main effect is to include a member that would otherwise be left out. Json.NET's default mode already includes every public property, and all the properties here are public with public getters and setters. On the nested classes the attribute therefore repeats the default.

The nested classes have no base class of their own and carry no `[JsonObject]` attribute, so nothing switches them to opt-in mode. The outer class is different, because it derives from `FenrevioResponse`. Json.NET honours an inherited `[JsonObject]` attribute, and an opt-in setting on the base would make the marker on `workoutLogs` necessary. I have not confirmed how that base is declared, so I keep the attribute on that one property and state the reason in a comment. This also means that the `Newtonsoft.Json` import is still needed.

The qualified type names can shrink because C# looks up a simple name from the innermost enclosing type outwards. Inside `WorkoutStats`, the name `WorkoutStatValues` finds the nested class directly, and inside `WorkoutStatValues` the name `StatSummary` does the same. The one name that deserves a second look is `WorkoutLog`, since the existing comment on `startTime` mentions another `WorkoutLog` in this namespace. A type nested in the current class is found before a type in the namespace, so `List<WorkoutLog>` in the outer class still means the nested one.

A small reply shows that parsing is unaffected. Take `{"workoutLogs":[{"_id":"a1","title":"Run","distance":5.2,"avg_hr":141}]}`. Today it gives one log with `_id` equal to "a1", `title` equal to "Run", `distance` 5.2 and `avg_hr` 141, while the missing `stats` stays null. With the shorter model the same four keys match the same four property names by default, so the result is identical, including the null.

The nested series behave in the same way. Suppose a log contains `"stats":{"bpm":{"values":[[0,92],[60,118]],"stats":{"startTime":0,"endTime":60,"avg":105,"max":118,"min":92}}}`. Both the present model and the new one produce a `bpm` object with two rows of two doubles each and a summary whose `avg` is 105, `max` is 118 and `min` is 92. The `inc`, `meters` and `mps` properties are null in both cases because their keys are absent.

I considered going further and sharing `startTime` and `endTime` through a common base, since both `WorkoutLog` and `StatSummary` declare the pair as doubles. I decided against it. It would save two declarations at the price of an inheritance relation between a workout and a metric summary, and it could alter the order in which properties are written if one of these objects is ever serialized. Moving the nested classes out to the namespace is also wrong here, because it would change their public names and `WorkoutLog` would collide with the type that the comment mentions.

Another option is to put an explicit `[JsonObject]` on every nested class to spell out the default mode. That would only exchange one redundant marker for another. A short summary on `WorkoutLog` is more useful: it says that properties are mapped by name, so renaming one changes the key it is read from. Without the attributes, a maintainer might otherwise take a name such as `how_felt` or `max_hr` for a style slip and tidy it.

Callers should notice nothing. The REST screen in the Android app checks `workoutLogs` for null, reads its `Count`, and takes `title` and `_id` from the first entry, and the history request uses `WorkoutHistoryResponse` as a type argument. All of those members keep their names and types. The only observable difference is for code that looks up `JsonPropertyAttribute` through reflection or uses a contract resolver that selects members by that attribute. The request code probably uses the default settings, but that is worth checking before this goes in.

A test for this should deserialize a sample page with default settings and compare values at every level: the list itself, scalar fields on a log, `equipmentIds`, each of the four series, and the summary inside one of them. Names containing underscores, such as `_id`, `how_felt` and `elevation_gain`, should be included because they must continue to match literally. Serializing the same object and checking that the key names are unchanged would cover the other direction.

The declaration order of the properties stays as it is, and so do the existing comments about `timestamp`, the page number and the rows in `values`, which remain true. What is left is one line per field in `WorkoutLog`, with type names short enough to read at a glance. Adding a field then means writing one property, with no attribute to copy and no nesting path to retype.

@@ -10,89 +10,61 @@
 {
 	public class WorkoutHistoryResponse : FenrevioResponse
 	{
-		public WorkoutHistoryResponse ()
-		{
-		}
-
+		/// <summary>
+		/// Marked explicitly because this type derives from FenrevioResponse, whose serialization
+		/// mode, if it sets one, applies here as well.
+		/// </summary>
 		[JsonProperty]
-		public List<WorkoutHistoryResponse.WorkoutLog> workoutLogs {
+		public List<WorkoutLog> workoutLogs {
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// One entry of the page. Its properties, and those of the types nested in it, are mapped
+		/// by name under Json.NET's default settings, so renaming one changes the key it is read
+		/// from.
+		/// </summary>
 		public class WorkoutLog
-		{		
-			public WorkoutLog () 
-			{
-			}
-
-			[JsonProperty]
+		{
 			public string activityTotalsId { get; set; }
-			[JsonProperty]
 			public string workoutSessionId { get; set; }
-			[JsonProperty]
 			public string userId { get; set; }
-			[JsonProperty]
 			public bool finished { get; set; }
-			[JsonProperty]
 			public string workoutId { get; set; }
-			[JsonProperty]
 			public string routeId { get; set; }
 			/// <summary>
 			/// startTime and endTime are doubles here, whereas WorkoutLog.Log in this namespace
 			/// uses longs for the same names.
 			/// </summary>
-			[JsonProperty]
 			public double startTime { get; set; }
-			[JsonProperty]
 			public double endTime { get; set; }
-			[JsonProperty]
 			public string notes { get; set; }
-			[JsonProperty]
 			public string how_felt { get; set; }
-			[JsonProperty]
 			public string difficulty { get; set; }
-			[JsonProperty]
 			public string weather { get; set; }
-			[JsonProperty]
 			public string surface { get; set; }
-			[JsonProperty]
 			public bool completeChallenge { get; set; }
-			[JsonProperty]
 			public string _id { get; set; }
-			[JsonProperty]
 			public double calories { get; set; }
-			[JsonProperty]
 			public double avg_hr { get; set; }
-			[JsonProperty]
 			public double max_hr { get; set; }
-			[JsonProperty]
 			public double elevation_loss { get; set; }
-			[JsonProperty]
 			public double elevation_gain { get; set; }
-			[JsonProperty]
 			public double distance { get; set; }
-			[JsonProperty]
 			public double duration { get; set; }
-			[JsonProperty]
 			public string type { get; set; }
 			/// <summary>
 			/// timestamp is kept as an unparsed string.
 			/// </summary>
-			[JsonProperty]
 			public string timestamp { get; set; }
-			[JsonProperty]
 			public List<string> equipmentIds { get; set; }
-			[JsonProperty]
 			public bool manuallyLogged { get; set; }
-			[JsonProperty]
 			public string title { get; set; }
-			[JsonProperty]
-			public WorkoutHistoryResponse.WorkoutLog.WorkoutStats stats { get; set; }
+			public WorkoutStats stats { get; set; }
 			/// <summary>
 			/// The page number is carried on each log entry, not on the page as a whole.
 			/// </summary>
-			[JsonProperty]
 			public int pageNumber { get; set; }
 
 			/// <summary>
@@ -101,36 +73,26 @@
 			/// </summary>
 			public class WorkoutStats {
 
-				public WorkoutStats () {}
+				public WorkoutStatValues inc { get; set; }
 
-				[JsonProperty]
-				public WorkoutHistoryResponse.WorkoutLog.WorkoutStats.WorkoutStatValues inc { get; set; }
+				public WorkoutStatValues meters { get; set; }
 
-				[JsonProperty]
-				public WorkoutHistoryResponse.WorkoutLog.WorkoutStats.WorkoutStatValues meters { get; set; }
+				public WorkoutStatValues mps { get; set; }
 
-				[JsonProperty]
-				public WorkoutHistoryResponse.WorkoutLog.WorkoutStats.WorkoutStatValues mps { get; set; }
-
-				[JsonProperty]
-				public WorkoutHistoryResponse.WorkoutLog.WorkoutStats.WorkoutStatValues bpm { get; set; }
+				public WorkoutStatValues bpm { get; set; }
 
 				/// <summary>
 				/// One metric's data: the raw rows plus their summary.
 				/// </summary>
 				public class WorkoutStatValues {
 
-					public WorkoutStatValues () {}
-
 					/// <summary>
 					/// Each inner list is one row of doubles; neither the row length nor the column
 					/// order is fixed by this type.
 					/// </summary>
-					[JsonProperty]
 					public List<List<double>> values { get; set; }
 
-					[JsonProperty]
-					public WorkoutHistoryResponse.WorkoutLog.WorkoutStats.WorkoutStatValues.StatSummary stats { get; set; }
+					public StatSummary stats { get; set; }
 
 					/// <summary>
 					/// Summary of one series: the time span it covers and its average, maximum and
@@ -138,21 +100,14 @@
 					/// </summary>
 					public class StatSummary {
 
-						public StatSummary () {}
-
-						[JsonProperty]
 						public double startTime { get; set; }
 
-						[JsonProperty]
 						public double endTime { get; set; }
 
-						[JsonProperty]
 						public double avg { get; set; }
 
-						[JsonProperty]
 						public double max { get; set; }
 
-						[JsonProperty]
 						public double min { get; set; }
 					}
 				}
